The cube tables can be stepped through only by hand. Every caller who wants to follow a run of right and left turns has to chain dictionary lookups itself. Nothing gives the way back after a step, even though right and left do not undo each other. Nothing checks that the two public, writable tables still obey the pairing and stepping rules their comments describe.

I want the class to do three things itself. It should follow a whole sequence of steps and give the state and rotation reached. It should step back from a state. It should report any place where the tables break their own rules.

Today the class holds two public static dictionaries and nothing else. `positions` maps each of the 24 keys to a `Quaternion`. `transitions` maps each key to a `CubeTransition` with a `right` and a `left` string. The header comment says a caller can follow steps through `transitions` and read the matching rotation from `positions` at each step. The class itself does not help with any of that. Any code that turns the cube three times has to write `transitions[transitions[transitions[k].right].left].right` or a loop that does the same, then index `positions` at the end.

The class comment also says the fields are public and not readonly, so any caller can change them. That is the second gap. The comments state firm rules. Every key pairs two distinct digits that are not opposite. A right step from "a_b" starts with b and ends with the opposite of a. A left step keeps b second. Every value is also a key of `positions`. But no code anywhere states or checks those rules. If someone edits an entry, the first sign of trouble is a `KeyNotFoundException` deep inside whatever was stepping.

The third gap is the way back. The `transitions` comment says it plainly: "1_2" right gives "2_6", and "2_6" left gives "3_6", so left is not the inverse of right. A caller who wants to undo a move has no lookup to use. The only way is to search the table for the entry whose `right` or `left` equals the current key.

I want to close all three gaps inside this class, since they all rest on its own tables. Following a sequence becomes `Follow(start, steps)`, which reads a string of step letters. `RotationAfter(start, steps)` indexes `positions` with the result. I name the letters as constants, `RightStep = 'R'` and `LeftStep = 'L'`, and accept lower case too, so "rl" and "RL" mean the same. A string of letters is easier to write in tests and inspector fields than a list of booleans. Any other character throws an `ArgumentException` naming the bad character and the `steps` parameter. I would rather throw than skip silently, because a skipped step lands on a valid but wrong state with no sign of the mistake. An empty sequence returns `start` untouched, and I say so in the doc comment. Each step indexes `transitions` directly, so an unknown key throws `KeyNotFoundException`, just as the indexer does today.

Take "1_2" as an example. Today a caller writes `transitions["1_2"].right` and gets "2_6", then `transitions["2_6"].left` and gets "3_6". With the new helpers, `Follow("1_2", "RL")` returns "3_6" in one call, and `Follow("1_2", "L")` returns "3_2". `RotationAfter("1_2", "L")` returns `positions["3_2"]`, the same value the manual lookup would give.

For stepping back I add `UndoRight(key)` and `UndoLeft(key)`. One obvious approach is two inverse dictionaries built next to `transitions`. I reject that because of the mutability the class comment points out. An inverse table built once would go stale the moment a caller edits `transitions`, and then it would disagree with the table it mirrors. A linear search over 24 entries costs nothing worth measuring. It also always reflects the table as it is now, so both undo methods share one private `Undo(key, right)` that scans `transitions` on every call. With the current data, `UndoRight("2_6")` gives "1_2" and `UndoLeft("3_6")` gives "2_6", matching the example in the comment. If nothing steps to the key, the search throws `KeyNotFoundException` with a message that says which direction and key failed. That matches what the indexer throws for a missing key.

Undo is only well defined if both columns are permutations, meaning every key is reached exactly once by a right step and exactly once by a left step. Reading the right column, each of the 24 keys turns up once, grouped four per second digit. The left column does the same. If a caller broke that, `Undo` would return whichever matching entry the dictionary yields first. That is exactly why the third piece, `Validate()`, matters.

`Validate()` returns a `List<string>` of messages, with an empty list meaning the tables agree. I prefer a list over throwing on the first break, because someone fixing a hand-edited table wants every problem at once. The checks follow the comments one for one. Every key of `positions` must have the right shape, and must also have a transition. Every key of `transitions` must have a position. Every `right` and `left` must be a key of `positions`, and no target may repeat within its column. Each right step must equal b, an underscore, then the opposite of a. Each left step must keep b second. I compare against `positions` rather than `transitions` for the targets, because the header comment states the rule that way.

The shape check lives in a private `IsStateKey`. It demands three characters, an underscore in the middle, two digits from 1 to 6, distinct and not opposite. I run the digit rules only when both the key and its target pass that check, so a malformed entry gives one clear message instead of an index exception. I test `right == null` before `positions.ContainsKey(right)`, because `ContainsKey` throws `ArgumentNullException` on null. A `CubeTransition` built without setting `right` would otherwise crash the validator that exists to find it.

The pairing rule appears in the `positions` comment: 1 and 6, 2 and 5, 3 and 4. It is simply seven minus the digit. I expose that as `Opposite(int digit)` and use it in `Validate`, while `IsStateKey` applies the same seven-minus rule directly. Callers who build keys themselves can use it too. It throws `ArgumentOutOfRangeException` outside 1 to 6 rather than returning a digit that no key holds. For "1_2", the expected right target is "2" + "_" + `Opposite(1)`, which is "2_6", exactly what the comment says.

None of this touches the two dictionaries. Their names, types, contents and mutability stay as they are. Code that iterates `CubeTransitions.transitions` and `CubeTransitions.positions` as a pair, or calls `ContainsKey` on them, compiles and behaves as before. `ArgumentException` and its relatives come from `System`, so I add `using System;` next to the existing `System.Collections.Generic` import. `HashSet` and `KeyValuePair` already come from that import.

The comments need to follow the change. The header comment ends by telling callers to follow steps themselves, so I point it at the new helpers. The class comment says only static tables live here, which will no longer be true. It now mentions the helpers and notes that they read the tables on every call. The `positions` comment gets a pointer to `Opposite`. The `transitions` comment, which stresses that the two steps do not undo each other, now says both columns still reach every key once, so the undo methods can walk back. It adds the "2_6" to "1_2" example.

A test should pin down several things. `Validate()` returns an empty list for the shipped tables. `Follow("1_2", "R")` is "2_6", `Follow("1_2", "RL")` and `Follow("1_2", "rl")` are "3_6", and an empty step string returns the start. `Follow("1_2", "X")` throws `ArgumentException`. For every key k, `UndoRight(transitions[k].right)` and `UndoLeft(transitions[k].left)` give back k. `RotationAfter(k, "")` equals `positions[k]`. A second test should copy an entry, change its `right`, run `Validate`, expect a message, and then restore the entry, since the tables are shared static state.

@@ -3,19 +3,31 @@
  * digits from 1 to 6, such as "1_2". One table gives each state's rotation, and the other gives
  * the state reached by a right or a left step. Every key in transitions is also a key in
  * positions, and so is every right and left value. A caller can therefore follow steps through
- * transitions and read the matching rotation from positions at each step.
+ * transitions and read the matching rotation from positions at each step; Follow and
+ * RotationAfter do that for a whole sequence of steps, UndoRight and UndoLeft walk a step back,
+ * and Validate checks that both tables still keep these rules.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Only static tables live here, so all callers share the same dictionaries and can change them,
-/// since the fields are public and not readonly.
+/// Only static tables and static helpers over them live here, so all callers share the same
+/// dictionaries and can change them, since the fields are public and not readonly. The helpers
+/// read the tables on every call, so they follow any such change.
 /// </summary>
 public class CubeTransitions {
     /// <summary>
+    /// The letters that Follow and RotationAfter read as one right or one left step. Lower case
+    /// letters are read the same way.
+    /// </summary>
+    public const char RightStep = 'R';
+    public const char LeftStep = 'L';
+
+    /// <summary>
     /// Each digit pairs with four others and never with one: 1 and 6, 2 and 5, 3 and 4 never share
     /// a key. That gives 6 × 4 = 24 keys, and a key outside them throws on indexer lookup.
+    /// Opposite gives the digit that a digit never pairs with.
     /// </summary>
     public static Dictionary<string, Quaternion> positions = new Dictionary<string, Quaternion>() {
         {"1_2", Quaternion.Euler(0, 0, 0)},
@@ -48,7 +60,8 @@
     /// A right step from "a_b" always leads to a key that starts with b, and its second digit is
     /// the one a never pairs with. For example, "1_2" goes right to "2_6". A left step keeps b as
     /// the second digit, so "1_2" goes left to "3_2". The two steps don't undo each other: "1_2"
-    /// right gives "2_6", and "2_6" left gives "3_6".
+    /// right gives "2_6", and "2_6" left gives "3_6". Both steps still reach every key exactly once,
+    /// so UndoRight and UndoLeft can walk back: UndoRight("2_6") gives "1_2".
     /// </summary>
     public static Dictionary<string, CubeTransition> transitions = new Dictionary<string, CubeTransition>() {
         {"1_2", new CubeTransition() {
@@ -148,4 +161,120 @@
             left = "5_4"
         }}
     };
+
+    /// <summary>
+    /// Returns the digit that never shares a key with the given one: 1 and 6, 2 and 5, 3 and 4.
+    /// </summary>
+    public static int Opposite(int digit) {
+        if (digit < 1 || digit > 6) {
+            throw new ArgumentOutOfRangeException("digit", digit, "A face digit runs from 1 to 6.");
+        }
+        return 7 - digit;
+    }
+
+    /// <summary>
+    /// Follows steps from start and returns the state reached, so Follow("1_2", "RL") gives "3_6".
+    /// Each character is one step, RightStep or LeftStep. An empty sequence returns start as it is.
+    /// A state outside transitions throws KeyNotFoundException, and any other character throws
+    /// ArgumentException.
+    /// </summary>
+    public static string Follow(string start, string steps) {
+        string key = start;
+        foreach (char step in steps) {
+            char upper = char.ToUpperInvariant(step);
+            if (upper == RightStep) {
+                key = transitions[key].right;
+            } else if (upper == LeftStep) {
+                key = transitions[key].left;
+            } else {
+                throw new ArgumentException("Unknown step '" + step + "', expected " + RightStep + " or " + LeftStep + ".", "steps");
+            }
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The rotation of the state that Follow reaches from start with the same steps.
+    /// </summary>
+    public static Quaternion RotationAfter(string start, string steps) {
+        return positions[Follow(start, steps)];
+    }
+
+    /// <summary>
+    /// The state whose right step leads to key, so a right step from the result gives key again.
+    /// </summary>
+    public static string UndoRight(string key) {
+        return Undo(key, true);
+    }
+
+    /// <summary>
+    /// The state whose left step leads to key, so a left step from the result gives key again.
+    /// </summary>
+    public static string UndoLeft(string key) {
+        return Undo(key, false);
+    }
+
+    private static string Undo(string key, bool right) {
+        foreach (KeyValuePair<string, CubeTransition> entry in transitions) {
+            string target = right ? entry.Value.right : entry.Value.left;
+            if (target == key) {
+                return entry.Key;
+            }
+        }
+        throw new KeyNotFoundException("No state goes " + (right ? "right" : "left") + " to " + key + ".");
+    }
+
+    /// <summary>
+    /// Checks both tables against the rules above and returns one message for each break; an empty
+    /// list means the tables agree. This is worth calling after a caller has changed either table.
+    /// </summary>
+    public static List<string> Validate() {
+        List<string> problems = new List<string>();
+        foreach (string key in positions.Keys) {
+            if (!IsStateKey(key)) {
+                problems.Add("Position key " + key + " is not two distinct, non-opposite digits from 1 to 6.");
+            } else if (!transitions.ContainsKey(key)) {
+                problems.Add(key + " has a position but no transition.");
+            }
+        }
+        HashSet<string> rightTargets = new HashSet<string>();
+        HashSet<string> leftTargets = new HashSet<string>();
+        foreach (KeyValuePair<string, CubeTransition> entry in transitions) {
+            string key = entry.Key;
+            string right = entry.Value.right;
+            string left = entry.Value.left;
+            if (!positions.ContainsKey(key)) {
+                problems.Add(key + " has a transition but no position.");
+            }
+            if (right == null || !positions.ContainsKey(right)) {
+                problems.Add(key + " goes right to " + right + ", which has no position.");
+            } else if (!rightTargets.Add(right)) {
+                problems.Add("More than one state goes right to " + right + ".");
+            }
+            if (left == null || !positions.ContainsKey(left)) {
+                problems.Add(key + " goes left to " + left + ", which has no position.");
+            } else if (!leftTargets.Add(left)) {
+                problems.Add("More than one state goes left to " + left + ".");
+            }
+            if (IsStateKey(key) && IsStateKey(right)) {
+                string expected = key[2] + "_" + Opposite(key[0] - '0');
+                if (right != expected) {
+                    problems.Add(key + " goes right to " + right + " instead of " + expected + ".");
+                }
+            }
+            if (IsStateKey(key) && IsStateKey(left) && left[2] != key[2]) {
+                problems.Add(key + " goes left to " + left + ", which does not keep " + key[2] + " second.");
+            }
+        }
+        return problems;
+    }
+
+    private static bool IsStateKey(string key) {
+        if (key == null || key.Length != 3 || key[1] != '_') {
+            return false;
+        }
+        int a = key[0] - '0';
+        int b = key[2] - '0';
+        return a >= 1 && a <= 6 && b >= 1 && b <= 6 && a != b && b != 7 - a;
+    }
 }
